The network adapter record is missing several things people look for when telling adapters apart and checking their state. It shows no connection name (the label the adapter has in the network connections list), no indication whether it is a physical card or a virtual one, no driver service name, no general availability state, and no sign of whether the adapter is enabled. Systems with VPN, virtual-machine or tunnel adapters end up with several entries that can hardly be told apart. These details should appear whenever the instance provides them, as readable text rather than raw codes or flags.

The constructor starts from the WMI instance. It reads the property list once, sets the class to `HardwareClass.DEVICE` and takes the name from `Description`. It then adds one `HardwareParameter` for each of a fixed set of optional properties: Manufacturer, ProductName, AdapterType, MACAddress, PowerManagementSupported and NetConnectionStatus. Each one is guarded by `Properties.ContainsKey`, so a missing property simply produces no parameter. The boolean is mapped to "Supported" or "Not Supported", and the status code goes through a switch that turns 0 to 10 into labels and anything else into "Unknown".

Only six properties are covered, and none of them answers "which one is this?" on a machine with many adapters. `Description` is usually the driver's marketing name, so two identical NICs, or a handful of virtual adapters from one vendor, show the same name. The most useful label is `NetConnectionID`, the name the user sees in the connections folder. The other gaps are about state and kind. `PhysicalAdapter` tells real hardware apart from virtual devices. `ServiceName` names the driver service. `Availability` is the generic CIM availability code, which covers more than the connection status does. `NetEnabled` says whether the adapter is enabled at all. Status alone cannot separate "disabled by the user" from other cases.

I keep the existing pattern for every new field: test `ContainsKey`, create a parameter, add exactly one value, call `AddParameter`. The file's comments promise that each parameter carries a single text value and that absent properties produce nothing, and the new parameters keep both promises. `PhysicalAdapter` and `NetEnabled` are probably missing from the instance on older Windows versions, and `NetConnectionID` is probably missing on adapters that are not bound to a connection. The presence test is exactly what handles that. I only use the getters the file already calls: `GetString`, `GetBool` and `GetUShort`. `Availability` is a 16-bit code in the WMI class, so `GetUShort` fits it the same way it already fits `NetConnectionStatus`.

I could also make this table-driven, with a list of property names and display labels in a loop. But the value conversions differ per property: plain strings, three different boolean label pairs, two code tables. A table would need delegates or a type switch, which goes against the plain, explicit style of the file. Repeating the short guarded block keeps each property readable and easy to change alone.

Order matters to anyone who reads the record, so I place the new parameters next to their closest relatives and leave the existing ones where they are. Connection Name goes first, right after the name is set, because it is the identifying label. Physical Adapter follows Adapter Type, since both describe what kind of device this is. Service Name follows the MAC address. Availability follows Power Management, next to the other power and state information. Enabled comes after Status. The existing six parameters keep their relative order and their texts.

For the booleans I use labels that read naturally, in the same style as "Supported" / "Not Supported". `PhysicalAdapter` becomes "Physical" or "Virtual", and `NetEnabled` becomes "Enabled" or "Disabled". Both arms always add one value, so each of these parameters carries exactly one entry, just as Power Management does.

The availability table follows the standard CIM meanings. 1 is Other, 2 Unknown, 3 Running/Full Power, 4 Warning, 5 In Test, 6 Not Applicable, 7 Power Off, 8 Off Line, 9 Off Duty, 10 Degraded, 11 Not Installed, 12 Install Error, 13 to 15 the three power-save states, 16 Power Cycle, 17 Power Save - Warning, 18 Paused, 19 Not Ready, 20 Not Configured and 21 Quiesced. Every other value, including 0, falls to "Unknown", as the Status switch already does for codes outside its range. The parameter therefore always has one value when the property exists. Code 2 and the default both read "Unknown", which is fine, because the reader learns the same thing from both.

Take an ordinary wired adapter as an example. Its instance has Description "Ethernet Controller", NetConnectionID "Local Area Connection", AdapterType "Ethernet 802.3", PhysicalAdapter true, ServiceName "e1express", Availability 3, PowerManagementSupported false, NetConnectionStatus 2 and NetEnabled true. Today the record gets Manufacturer, Product Name and Adapter Type, then MAC Address, Power Management "Not Supported" and Status "Connected", and nothing else. With the change it gets Connection Name "Local Area Connection", Manufacturer, Product Name, Adapter Type, Physical Adapter "Physical", MAC Address, Service Name "e1express", Power Management "Not Supported", Availability "Running/Full Power", Status "Connected" and Enabled "Enabled".

A second example is a virtual tunnel adapter from an older system. Its list has no PhysicalAdapter, NetEnabled or NetConnectionID, and Availability is 3. Today it gets the same six parameters as before. With the change it gains only Service Name, if present, and Availability. The three absent properties add nothing, so no empty or misleading entries appear.

One case still needs checking. `GetProperties` probably lists properties whose value is null, for example a NetConnectionID on an unbound adapter. If so, `GetString` returns whatever it returns for null today, and the new string parameters behave exactly like Manufacturer and MAC Address already do in that situation. I am not changing that behaviour for the new fields alone.

The only caller builds these objects in the scanner with one instance each, and the constructor signature stays the same. What a consumer notices is that each record can now hold up to five more parameters, in the positions described above. The class name, the name taken from `Description` and the existing parameter labels and values are unchanged. The file-level comment already says that parameter counts vary and that flags and codes become readable text, so it stays accurate.

A test should use a fake instance with all new properties present and check the labels, values and order of the full parameter set. It should also check each boolean in both states, the availability mapping at 1, 3, 21 and an out-of-range value such as 0 or 30, and an instance without the new properties, to confirm the output matches today's six parameters exactly.

@@ -28,6 +28,14 @@
 			// Assign device name
 			Name = Instance.GetString( "Description" );
 
+			// Connection name
+			if ( Properties.ContainsKey( "NetConnectionID" ) )
+			{
+				HardwareParameter Connection = new HardwareParameter( "Connection Name" );
+				Connection.AddValue( Instance.GetString( "NetConnectionID" ) );
+				AddParameter( Connection );
+			}
+
 			// Manufacturer
 			if ( Properties.ContainsKey( "Manufacturer" ) )
 			{
@@ -52,12 +60,35 @@
 				AddParameter( Type );
 			}
 
+			// Physical Adapter
+			if ( Properties.ContainsKey( "PhysicalAdapter" ) )
+			{
+				HardwareParameter Physical = new HardwareParameter( "Physical Adapter" );
+				if ( Instance.GetBool( "PhysicalAdapter" ) )
+				{
+					Physical.AddValue( "Physical" );
+				}
+				else
+				{
+					Physical.AddValue( "Virtual" );
+				}
+				AddParameter( Physical );
+			}
+
 			// MAC
 			if ( Properties.ContainsKey( "MACAddress" ) )
 			{
 				HardwareParameter MAC = new HardwareParameter( "MAC Address" );
 				MAC.AddValue( Instance.GetString( "MACAddress" ) );
 				AddParameter( MAC );
+			}
+
+			// Service
+			if ( Properties.ContainsKey( "ServiceName" ) )
+			{
+				HardwareParameter Service = new HardwareParameter( "Service Name" );
+				Service.AddValue( Instance.GetString( "ServiceName" ) );
+				AddParameter( Service );
 			}
 
 			// Power Management
@@ -75,6 +106,40 @@
 					Power.AddValue( "Not Supported" );
 				}
 				AddParameter( Power );
+			}
+
+			// Availability
+			if ( Properties.ContainsKey( "Availability" ) )
+			{
+				HardwareParameter Availability = new HardwareParameter( "Availability" );
+				// Codes 1 through 21 each have their own label, and any other code falls to
+				// "Unknown", so Availability always gets exactly one value when the property exists.
+				switch ( Instance.GetUShort( "Availability" ) )
+				{
+					case  1 : Availability.AddValue( "Other" ); break;
+					case  2 : Availability.AddValue( "Unknown" ); break;
+					case  3 : Availability.AddValue( "Running/Full Power" ); break;
+					case  4 : Availability.AddValue( "Warning" ); break;
+					case  5 : Availability.AddValue( "In Test" ); break;
+					case  6 : Availability.AddValue( "Not Applicable" ); break;
+					case  7 : Availability.AddValue( "Power Off" ); break;
+					case  8 : Availability.AddValue( "Off Line" ); break;
+					case  9 : Availability.AddValue( "Off Duty" ); break;
+					case 10 : Availability.AddValue( "Degraded" ); break;
+					case 11 : Availability.AddValue( "Not Installed" ); break;
+					case 12 : Availability.AddValue( "Install Error" ); break;
+					case 13 : Availability.AddValue( "Power Save - Unknown" ); break;
+					case 14 : Availability.AddValue( "Power Save - Low Power Mode" ); break;
+					case 15 : Availability.AddValue( "Power Save - Standby" ); break;
+					case 16 : Availability.AddValue( "Power Cycle" ); break;
+					case 17 : Availability.AddValue( "Power Save - Warning" ); break;
+					case 18 : Availability.AddValue( "Paused" ); break;
+					case 19 : Availability.AddValue( "Not Ready" ); break;
+					case 20 : Availability.AddValue( "Not Configured" ); break;
+					case 21 : Availability.AddValue( "Quiesced" ); break;
+					default: Availability.AddValue( "Unknown" ); break;
+				}
+				AddParameter( Availability );
 			}
 
 			// Status
@@ -101,6 +166,21 @@
 				}
 				AddParameter( Status );
 			}
+
+			// Enabled
+			if ( Properties.ContainsKey( "NetEnabled" ) )
+			{
+				HardwareParameter Enabled = new HardwareParameter( "Enabled" );
+				if ( Instance.GetBool( "NetEnabled" ) )
+				{
+					Enabled.AddValue( "Enabled" );
+				}
+				else
+				{
+					Enabled.AddValue( "Disabled" );
+				}
+				AddParameter( Enabled );
+			}
 		}
 	}
 }
